A death caused by a creature or another player reaches Discord as a single line, such as "Bob got killed by Greydwarf ★.", with no word on the blow that ended it. World hazards already get a coloured footer naming their cause. A creature or player kill gives no hint of how hard or with what kind of damage the killer struck, even though the damage of the finishing hit is already worked out for the same death. Discord readers should see the size and main type of that blow under the line. The in-game chat line should stay as it is.

GetDeathMessage builds two texts for one death. One is a plain line for the game's chat and the other is the Discord text. For a world hazard, the Discord text gets a second line in FooterColour, red at low intensity, holding EnvironmentalCauseName of the hit type, closed with ColourReset. Every other branch passes the same text to both sides of the DeathMessage constructor: a player killer, a boss quote, an ordinary creature and the unknown killer. Sanitizing the first copy is the only difference. So a Discord reader learns who killed the player and nothing about the blow.

The blow is already examined in this file. AttachFinishingHit runs WithCause on the hit, then stores GetTotalDamage, with NaN or a negative value clamped to zero, in FinishingDamage. It then picks the largest positive entry among nine damage kinds and stores its name in FinishingType. The capture service calls it right after GetDeathMessage on the same message, so the numbers exist. They just never reach the Discord text, and that text is fixed in the constructor call inside GetDeathMessage.

I can see two ways to get the footer onto the message. One is to let AttachFinishingHit rewrite message.Discord after the fact. That depends on DeathMessage having a setter for Discord, which probably is not the case since the text goes in through the constructor. It would also tie the look of the Discord text to whether a caller happens to call AttachFinishingHit. The other way is to work the footer out inside GetDeathMessage, which already holds the hit. Both methods run WithCause on the same incoming hit, so they see the same HitData and cannot disagree. I go with computing it in GetDeathMessage.

To keep the two in step, I pull the damage reading out of AttachFinishingHit into two private helpers. TotalDamage holds the same NaN-or-negative clamp. MainDamageType holds the same nine amounts, the same strict greater-than scan that keeps the first of equal maxima, and the same null when nothing is positive. The names array moves to a static DamageTypeNames field in the same order as the amounts, so index 2 is still "Slash" and index 7 is still "Poison". AttachFinishingHit keeps its signature and null check and stores exactly what it stored before. A test calling it today sees no difference.

The footer itself comes from a third helper, FinishingFooter. It returns null for a null hit and for a total that is zero, which covers the clamped NaN and negative cases. It also returns null for an infinite total, which would otherwise print as a word, not a number. Otherwise it formats the total with "0.#" under the invariant culture. That shows one decimal only when there is one, and it stays independent of the player's locale, since a comma as decimal separator in a Discord line would read oddly next to English words. With a main type it reads "57.5 Slash damage". Without one it reads "57.5 damage". That can happen when GetTotalDamage counts something the nine-kind table does not.

In GetDeathMessage the footer joins only the non-hazard path. It is placed just before the final return, so all four killer branches get it the same way. The Discord text becomes the text, a newline, FooterColour, the footer and ColourReset, the same shape the hazard branch uses. When FinishingFooter returns null, the Discord text is exactly the text as before. The plain chat text still comes from SanitizePlainText(text) and never sees the footer. The in-game line stays one line, as the task asks.

The hazard branch I leave alone. It returns before the new code and already has its own footer with the cause name. A damage line added there would stack a second footer line under hazards. I would rather decide that separately than fold it into this change.

Here is an example. Take a hit with an attacker, a Greydwarf of level 2, where m_slash is 40 and m_pierce is 17.5 and the rest is zero. Say GetTotalDamage gives 57.5, as it probably does by summing the kinds. The present code gives "Bob got killed by Greydwarf ★." for both chat and Discord. With the new lines, chat still gets that line. Discord gets that line, then a newline, then "\u001b[2;31m57.5 Slash damage\u001b[0m". WrapForDiscord then places this inside the ansi code block, and it shows as a red second line.

A second example is an unknown killer where the resolved hit has no attacker and all damage fields are zero. Both now and after, chat and Discord read "Bob got killed by Unknown.". The total is zero, so FinishingFooter returns null and nothing is appended. An unknown killer with real damage, say 12 poison, now gets "12 Poison damage" beneath the line. That is the case where the footer helps most, because the line itself says nothing.

Boss quotes come from a pool and may run over more than one line. The footer goes after the whole quote, so it stays the last line. WrapForDiscord trims the text, but the trim only touches the outer edges, and the footer ends with ColourReset, not whitespace, so nothing is lost. The footer holds no backtick, so the code-block escaping is unaffected. Player killers get the footer too. In a PvP death, the blow that did it is the very thing a reader would ask about.

For callers, the capture service still calls GetDeathMessage, then AttachFinishingHit, then WrapForDiscord on message.Discord. Only the content of message.Discord grows. Its own fallbacks, which build "got killed by Unknown." strings directly, do not pass through GetDeathMessage and stay single lines. The test hook that calls GetDeathMessage will now get the footer in Discord for any hit with damage. Any expectation there that compares Discord to Plain for a creature kill probably has to be looked at.

The class summary says a world hazard gets a coloured footer, and that only hazards do. That stops being the whole story, so I extend it to say other deaths carry the killing blow's damage. The DamageTypeNames field gets a short comment tying its order to the amounts it is read with. A new comment in GetDeathMessage explains why only Discord gets the extra line.

A test should pin several things. A creature kill with slash 40 and pierce 17.5 gives Discord text ending in the coloured "57.5 Slash damage" while Plain has no newline. A zero-damage hit leaves Discord equal to the single line. A whole-number total prints without a decimal point. AttachFinishingHit still yields FinishingType "Slash" and FinishingDamage 57.5 for the same hit. A hazard death's Discord text is unchanged.

I need one new import, System.Globalization, for CultureInfo. Everything else used is already in the file or on HitData as the file calls it today: GetTotalDamage, m_damage and its fields.

@@ -1,16 +1,21 @@
 using System;
+using System.Globalization;
 using HarmonyLib;
 
 namespace ValheimDiscordRelay.Client
 {
     /// <summary>
     /// Builds the local player's death message: a plain line for the game's chat and the same
-    /// words for Discord, where a world hazard also gets its name as a coloured footer.
+    /// words for Discord, where a world hazard also gets its name as a coloured footer and any
+    /// other death gets the killing blow's damage and main damage type as one.
     /// </summary>
     internal static class DeathMessageBuilder
     {
         private const string FooterColour = "\u001b[2;31m";
         private const string ColourReset = "\u001b[0m";
+
+        /// <summary>Display names of the damage kinds a killing blow is judged by, in the order they are read.</summary>
+        private static readonly string[] DamageTypeNames = { "Damage", "Blunt", "Slash", "Pierce", "Fire", "Frost", "Lightning", "Poison", "Spirit" };
 
         /// <summary>The game keeps the last hit a character took here.</summary>
         private static readonly AccessTools.FieldRef<Character, HitData> LastHit =
@@ -47,7 +52,10 @@
             {
                 text = player + " got killed by " + killer.Name + Stars(killer.Level) + ".";
             }
-            return new DeathMessage(DeathCauseNames.SanitizePlainText(text), text) { Killer = killer };
+            // Discord also learns how hard the last blow landed; the game's chat keeps the single line.
+            string footer = FinishingFooter(hit);
+            string discordText = footer == null ? text : text + "\n" + FooterColour + footer + ColourReset;
+            return new DeathMessage(DeathCauseNames.SanitizePlainText(text), discordText) { Killer = killer };
         }
 
         /// <summary>Records the killing hit's damage and its main damage type.</summary>
@@ -58,11 +66,22 @@
             {
                 return;
             }
+            message.FinishingDamage = TotalDamage(hit);
+            message.FinishingType = MainDamageType(hit);
+        }
+
+        /// <summary>The hit's total damage, with NaN or a negative total read as none.</summary>
+        private static float TotalDamage(HitData hit)
+        {
             float total = hit.GetTotalDamage();
-            message.FinishingDamage = float.IsNaN(total) || total < 0f ? 0f : total;
+            return float.IsNaN(total) || total < 0f ? 0f : total;
+        }
+
+        /// <summary>The name of the largest damage kind in the hit, or null when none is positive.</summary>
+        private static string MainDamageType(HitData hit)
+        {
             HitData.DamageTypes damage = hit.m_damage;
             float[] amounts = { damage.m_damage, damage.m_blunt, damage.m_slash, damage.m_pierce, damage.m_fire, damage.m_frost, damage.m_lightning, damage.m_poison, damage.m_spirit };
-            string[] names = { "Damage", "Blunt", "Slash", "Pierce", "Fire", "Frost", "Lightning", "Poison", "Spirit" };
             int best = -1;
             for (int i = 0; i < amounts.Length; i++)
             {
@@ -71,7 +90,7 @@
                     best = i;
                 }
             }
-            message.FinishingType = best < 0 ? null : names[best];
+            return best < 0 ? null : DamageTypeNames[best];
         }
 
         /// <summary>
@@ -129,6 +148,26 @@
             }
         }
 
+        /// <summary>
+        /// Describes the killing blow for the Discord footer, such as "57.5 Slash damage". A hit
+        /// without a usable positive total gives null, and no footer is shown.
+        /// </summary>
+        private static string FinishingFooter(HitData hit)
+        {
+            if (hit == null)
+            {
+                return null;
+            }
+            float total = TotalDamage(hit);
+            if (total <= 0f || float.IsInfinity(total))
+            {
+                return null;
+            }
+            string amount = total.ToString("0.#", CultureInfo.InvariantCulture);
+            string type = MainDamageType(hit);
+            return type == null ? amount + " damage" : amount + " " + type + " damage";
+        }
+
         /// <summary>Valheim shows a creature's level above 1 as stars.</summary>
         private static string Stars(int level)
         {
